Moving a project from planning into tracking in the settings dialog takes effect too early. The start baseline is added, the state changed and the running tasks pinned before the rest of the settings are saved, so a save that then fails leaves the project half moved. If no start baseline is needed, the dialog never writes the chosen state itself. Cancelling after an apply restores the project but not the pinned tasks. The move should happen completely or not at all, cancel should undo it for tasks too, and a retry should keep the baseline text already typed.

The final save currently mixes two jobs. It decides whether the user really wants to enter tracking, which can involve a prompt, and in the same step it carries that out: ChangeProjectStatus adds the baseline through the model and sets ProjectState, and UpdateTasksToTracking rewrites the running tasks. Only afterwards does base.SaveValues copy the tab data, and that call can return false. When it does, SaveValues resumes the layout and returns false, but nothing takes back what was already done to the model.

Take a project in Planning, the combo set to Tracking, and the baseline prompt answered with OK. Under the present lines, if base.SaveValues returns false, the method reports failure while the project already sits in Tracking, carries a ProjectStart baseline and has its running tasks pinned. If the user then gives up, they are left with a state they never managed to save. With the new order the same input leaves the state at Planning, adds no baseline and touches no task.

The second gap is in ChangeProjectStatus itself. It sets ProjectState only inside the branch where ShouldAddProjectStartBaseline says yes and the prompt ends with OK. For Planning to Tracking with no baseline needed, it returns true having changed nothing, and the else branch in SaveValues that copies the state is skipped because the first condition matched. The tasks are still pinned. The state may well arrive through the project tab's own data in the base save, but this code should not depend on that, since it writes the state explicitly for every other move.

I want to separate deciding from doing. PrepareStateTransition works out what the final save implies and, if needed, asks about the baseline, recording the answers in a small StateTransition object. It writes nothing to the model. ApplyStateTransition then carries the object out once the base save has succeeded. A cancelled prompt still aborts the save, now signalled by a null transition where the old method returned false.

The alternative is to keep the present order and undo everything when the base save fails. CancelChanges already has a way to put a project back, by copying a clone and running FinalizeDeSerialization. Using that on the failure path would mean cloning on every final save, and I would have to be sure the clone also takes away a baseline added through the model. Not making the change until it is safe is simpler than unmaking it, so I defer.

The place where the transition is carried out matters. I put it after the last ResumeItemLayout(false) and before OnProjectSettingsChanged. Today the baseline, the state and the task changes all happen before SuspendItemLayout, so they run with layout active, and I keep that condition. I do not want to move them inside the suspended part, because the false argument may mean that no layout follows. Handlers of both events still see the finished state, and OnBaselinesChanged still gets its flag, because m_BaselinesUpdated is set before it is tested.

Within the transition I keep the baseline first, then the state, then the tasks, which is the order the prompt path has today. The conditions stay as they are: the baseline is considered only from Planning, and the tasks are pinned on any move from a state other than Tracking into Tracking. A save from Tracking to Tracking writes the state again and leaves tasks alone.

Deferring has one side effect on a retry. At present the baseline already exists after a failed save, so the business logic probably stops asking. Under the new order it has not been added, so the prompt comes back. That is correct, since the answer has not been acted on, but retyping a description would be annoying. I therefore keep the transition from a failed save and refill the title and description from it. Someone who typed "Approved plan" sees that text again rather than the default taken from the combo. The kept answers are dropped once a transition is carried out or the dialog is filled afresh.

Cancel is the third part. CancelChanges copies m_OldProject back when an apply has happened, but that restores a project, not the tasks in the model. Suppose a Steady task that counts as running starts on 5 March, with an earliest start of 1 March and a latest of 20 March. Pinning sets both dates to 5 March and the status to Running. If an apply runs as a final save, cancelling today leaves those values in place; with the new lines it returns to 1 March, 20 March and Steady. Whether an apply does pass FinalSave as true is decided in the base class and has to be checked; if it does not, there is simply nothing recorded to restore.

To restore tasks I record each one just before it is pinned. I hold the old values in a delegate rather than in a class with typed fields, because the locals then take whatever type the properties have, including a nullable date. The record is emptied when ApplyChanges takes its project clone, so both snapshots describe the same moment. Since a user can apply tracking, go back to planning and apply tracking again, a task may be recorded twice, and replaying in reverse order ends with its oldest values.

On cancel I restore the tasks before copying the project back. That undoes the steps in the opposite order to the one in which they were made, so task values are written while the project is still in the state they were changed under. It sits under the same condition as the project restore, so a cancel without an apply does neither.

m_OldStatus also needs to follow what has been stored. It is set when the dialog is filled, and SaveValues never updates it, so a second final save in the same dialog would compare Planning with Tracking again and pin the tasks a second time, possibly to dates that have moved meanwhile. After a transition I set it to the new state, and after a cancel I take it from the restored project.

Two things deserve a check against the base class. If it records the history entry at the end of its own save, the tracking changes would now fall after that point; if it records at the start, the entry becomes cleaner than before. The other is that a start baseline is now taken after calendar and other tab data have been copied, so it reflects the settings being saved. I think that is the better meaning, but it is a difference. The planner application opens this dialog and reads BaselinesUpdated, and that property keeps its name and meaning.

Tests should pin down a failing base save after an accepted prompt, expecting an unchanged state, no new baseline and unpinned tasks, followed by a retry that offers the typed text. Then a successful move with and without a needed baseline, both ending in Tracking; a cancelled prompt that saves nothing; a second final save that does not pin again; and apply followed by cancel, checking both dates and the status of a formerly Steady task. UpdateTasksToTracking stays protected with the same signature, so a derived dialog calling it still works and gains the recording as well.

@@ -1,14 +1,16 @@
 /*
  * Edits a project's settings through a tabbed dialog built on EditFormBase, covering the project,
  * description, calendar, baselines, style templates, grid columns and properties tabs. GetValues
- * records the project's starting state and description. SaveValues, on a final save, handles a
- * move into tracking, possibly adding a project-start baseline and adjusting running tasks. It
- * then lets the base class copy the tab data while item layout is suspended, and raises change
- * events. ApplyChanges keeps a clone of the project so that CancelChanges can restore it after an
- * apply. The project tab's pie preview animates only while that tab is selected and the dialog is
- * open.
+ * records the project's starting state and description. SaveValues, on a final save, first decides
+ * what the selected project state implies, possibly asking for a project-start baseline. It then
+ * lets the base class copy the tab data while item layout is suspended. Only when that succeeds is
+ * the state change carried out (baseline, state, running tasks) and are change events raised.
+ * ApplyChanges keeps a clone of the project so that CancelChanges can restore it after an apply,
+ * together with the tasks adjusted by a move into tracking. The project tab's pie preview animates
+ * only while that tab is selected and the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.Gantt.Dialogs.Controls;
 using IS.Gantt.Dialogs.EditControls;
@@ -36,7 +38,7 @@
         public ucProjectBaselines ucProjectBaselines1;
         public ucProjectColumnSettings ucProjectColumnSettings1;
         /// <summary>
-        /// Set only when ChangeProjectStatus adds a project-start baseline; BaselinesUpdated ORs it
+        /// Set only when ApplyStateTransition adds a project-start baseline; BaselinesUpdated ORs it
         /// with the baselines tab's own flag.
         /// </summary>
         private bool m_BaselinesUpdated;
@@ -45,10 +47,43 @@
         /// </summary>
         protected ProjectSettings m_OldProject;
         /// <summary>
-        /// Project state when the dialog was filled, compared with the combo selection in
-        /// SaveValues to detect a move into Tracking.
+        /// Project state when the dialog was filled or last stored by a final save, compared with
+        /// the combo selection to detect a move into Tracking.
         /// </summary>
         private ProjectStates m_OldStatus;
+        /// <summary>
+        /// Transition of a final save that failed after it was prepared. Its baseline texts are
+        /// offered again on the next attempt.
+        /// </summary>
+        private StateTransition m_UnsavedTransition;
+        /// <summary>
+        /// One entry for each task adjusted by a move into Tracking, in the order of adjustment.
+        /// CancelChanges runs them backwards.
+        /// </summary>
+        private readonly List<TaskRestore> m_TaskRestores = new List<TaskRestore>();
+
+        /// <summary>
+        /// Puts the start limits and the status of a single task back.
+        /// </summary>
+        private delegate void TaskRestore();
+
+        /// <summary>
+        /// What a final save has decided about the project state. It is prepared before the tab data
+        /// is copied and carried out only after that copy has succeeded.
+        /// </summary>
+        private class StateTransition
+        {
+            /// <summary>State selected by the user.</summary>
+            public ProjectStates NewState;
+            /// <summary>True for any move from a non-Tracking state into Tracking.</summary>
+            public bool StartsTracking;
+            /// <summary>True if the user confirmed a project-start baseline.</summary>
+            public bool AddStartBaseline;
+            /// <summary>Baseline title, used only with AddStartBaseline.</summary>
+            public string BaselineTitle;
+            /// <summary>Baseline description, used only with AddStartBaseline.</summary>
+            public string BaselineDescription;
+        }
 
         /// <summary>
         /// Tells if any of the baselines were updated. If false the GanttControl should not do anything about
@@ -110,6 +145,8 @@
             {
                 ((ProjectSettings)m_Item).FillMemberVariables();
                 m_OldProject = (ProjectSettings)m_GanttControl.Project.Clone();
+                // The task records must describe the same moment as the project clone.
+                m_TaskRestores.Clear();
             }
             base.ApplyChanges();
         }
@@ -145,8 +182,11 @@
             // loaded.
             if (m_Item != null && m_Item is ProjectSettings && m_OldProject != null && m_ApplyCalled)
             {
+                // The tasks were adjusted last, so they are put back first.
+                RestoreTasks();
                 m_OldProject.CopyTo(m_GanttControl.Project);
                 m_GanttControl.Project.FinalizeDeSerialization(m_GanttControl, m_GanttControl.Model);
+                m_OldStatus = m_OldProject.ProjectState;
             }
             base.CancelChanges();
         }
@@ -159,6 +199,8 @@
             var r = (ProjectSettings)m_Item;
             // Kept so SaveValues can tell whether the user changed the state from what was loaded.
             m_OldStatus = r.ProjectState;
+            // Answers from an earlier failed save do not belong to freshly loaded data.
+            m_UnsavedTransition = null;
             txtDescription.Text = r.Description;
             base.GetValues();
         }
@@ -175,15 +217,34 @@
         }
 
         /// <summary>
-        /// Returns false only when the start-baseline prompt is shown and cancelled, which aborts
-        /// the save. If the business logic asks for no baseline, it returns true and changes
-        /// nothing.
-        /// </summary>
-        private bool ChangeProjectStatus()
-        {
-            if (m_GanttControl.Model.BusinessLogic.ShouldAddProjectStartBaseline())
-            {
-                var dlg = new ProjectBaselineDialog();
+        /// Decides what a final save has to do about the project state, without changing the model.
+        /// Returns null only when the start-baseline prompt is shown and cancelled, which aborts
+        /// the save.
+        /// </summary>
+        private StateTransition PrepareStateTransition(ProjectStates newState)
+        {
+            var transition = new StateTransition();
+            transition.NewState = newState;
+            // Tracking to Tracking is not a start and leaves the tasks alone.
+            transition.StartsTracking = m_OldStatus != ProjectStates.Tracking && newState == ProjectStates.Tracking;
+
+            // add a project start baseline (optional)...
+            if (transition.StartsTracking && m_OldStatus == ProjectStates.Planning
+                && m_GanttControl.Model.BusinessLogic.ShouldAddProjectStartBaseline())
+            {
+                if (!AskStartBaseline(transition)) return null;
+            }
+            return transition;
+        }
+
+        /// <summary>
+        /// Prompts for the project-start baseline and stores the answers in the transition.
+        /// Returns false if the user cancels.
+        /// </summary>
+        private bool AskStartBaseline(StateTransition transition)
+        {
+            using (var dlg = new ProjectBaselineDialog())
+            {
                 dlg.ShowInfo(Properties.Resources.SetProjectTrackingStateQuestion, GanttInfoControl.InfoTypes.Question,
                     GanttInfoControl.InfoSizes.Size32);
                 // The baseline type is fixed to ProjectStart and the combo disabled, so the user
@@ -191,27 +252,47 @@
                 dlg.cboBaselineType.SelectEnumValue(ProjectBaselineTypes.ProjectStart);
                 dlg.cboBaselineType.Enabled = false;
                 dlg.txtTitle.Text = dlg.cboBaselineType.Text;
+                // A previous attempt got as far as this prompt but could not be saved.
+                if (m_UnsavedTransition != null && m_UnsavedTransition.AddStartBaseline)
+                {
+                    dlg.txtTitle.Text = m_UnsavedTransition.BaselineTitle;
+                    dlg.txtDescription.Text = m_UnsavedTransition.BaselineDescription;
+                }
                 dlg.ShowDialog(this);
-
-                // The result is read before Dispose. On OK, the baseline is added, the state is
-                // set to Tracking and the baselines flag is raised.
-                bool b = dlg.DialogResult == DialogResult.OK;
-                if (b)
-                {
-                    // note: the values are already copied from the dialog's controls.
-                    m_GanttControl.Model.AddProjectBaseline(dlg.txtTitle.Text.Trim(),
-                        dlg.txtDescription.Text.TrimEnd(), ProjectBaselineTypes.ProjectStart, false);
-                    m_GanttControl.Model.Project.ProjectState = ProjectStates.Tracking;
-                    m_BaselinesUpdated = true;
-                }
-                dlg.Dispose();
-                dlg = null;
-                if (!b)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (dlg.DialogResult != DialogResult.OK) return false;
+
+                // note: the values are already copied from the dialog's controls.
+                transition.AddStartBaseline = true;
+                transition.BaselineTitle = dlg.txtTitle.Text.Trim();
+                transition.BaselineDescription = dlg.txtDescription.Text.TrimEnd();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a prepared transition: the baseline first, then the state, then the tasks.
+        /// </summary>
+        private void ApplyStateTransition(StateTransition transition)
+        {
+            if (transition.AddStartBaseline)
+            {
+                m_GanttControl.Model.AddProjectBaseline(transition.BaselineTitle,
+                    transition.BaselineDescription, ProjectBaselineTypes.ProjectStart, false);
+                m_BaselinesUpdated = true;
+            }
+
+            // copy the project state...
+            m_GanttControl.Model.Project.ProjectState = transition.NewState;
+
+            if (transition.StartsTracking)
+            {
+                // update all tasks...
+                UpdateTasksToTracking();
+            }
+
+            // A later save in the same dialog starts from the state stored here.
+            m_OldStatus = transition.NewState;
+            m_UnsavedTransition = null;
         }
 
         /// <summary>
@@ -219,29 +300,13 @@
         /// </summary>
         protected override bool SaveValues(bool FinalSave)
         {
-            // Read on every save, but used only when FinalSave is true.
-            var statesel = ucProject1.cboProjectStatus.SelectedEnumValue<ProjectStates>();
+            // Stays null unless this is the final save. Nothing is written to the model here.
+            StateTransition transition = null;
             if (FinalSave)
             {
                 // check the state changes...
-                if (m_OldStatus == ProjectStates.Planning && statesel == ProjectStates.Tracking)
-                {
-                    // add a project start baseline (optional)...
-                    if (!ChangeProjectStatus()) return false;
-                }
-                else
-                {
-                    // copy the project state...
-                    m_GanttControl.Model.Project.ProjectState = statesel;
-                }
-
-                // Any move from a non-Tracking state into Tracking updates the tasks. Tracking to
-                // Tracking does not.
-                if (m_OldStatus != ProjectStates.Tracking && statesel == ProjectStates.Tracking)
-                {
-                    // update all tasks...
-                    UpdateTasksToTracking();
-                }
+                transition = PrepareStateTransition(ucProject1.cboProjectStatus.SelectedEnumValue<ProjectStates>());
+                if (transition == null) return false;
             }
 
             // check if the calendar is modified
@@ -259,6 +324,11 @@
             // copy all project's data at once...
             if (!base.SaveValues(FinalSave))
             {
+                // The state change is not carried out, but its answers are kept for a retry.
+                if (transition != null)
+                {
+                    m_UnsavedTransition = transition;
+                }
                 m_GanttControl.ResumeItemLayout(false);
                 return false;
             }
@@ -270,6 +340,13 @@
 
             m_GanttControl.ResumeItemLayout(false);
 
+            // The settings are stored, so the state change can take effect. This runs with layout
+            // active and before the events, so that handlers see the final state.
+            if (transition != null)
+            {
+                ApplyStateTransition(transition);
+            }
+
             // send event to user code...
             m_GanttControl.Controller.OnProjectSettingsChanged(item);
 
@@ -284,11 +361,13 @@
         protected void UpdateTasksToTracking()
         {
             // For each running task, the earliest and latest start are pinned to its current start
-            // date. A Steady task becomes Running; other statuses stay as they are.
+            // date. A Steady task becomes Running; other statuses stay as they are. The previous
+            // values are recorded first, so that CancelChanges can put them back.
             foreach (TaskItem t in m_GanttControl.Model.Tasks)
             {
                 if (t.IsRunning())
                 {
+                    RememberTask(t);
                     t.EarliestStartDate = t.StartDate;
                     t.LatestStartDate = t.StartDate;
                     if (t.Status == TaskItem.TaskStates.Steady)
@@ -297,6 +376,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the values of a task that UpdateTasksToTracking is about to overwrite.
+        /// </summary>
+        private void RememberTask(TaskItem task)
+        {
+            var earliest = task.EarliestStartDate;
+            var latest = task.LatestStartDate;
+            var status = task.Status;
+            m_TaskRestores.Add(() =>
+            {
+                task.EarliestStartDate = earliest;
+                task.LatestStartDate = latest;
+                if (task.Status != status)
+                {
+                    task.Status = status;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts all recorded tasks back and empties the record.
+        /// </summary>
+        private void RestoreTasks()
+        {
+            // A task can be recorded more than once if tracking was applied repeatedly. Going
+            // backwards leaves it with its oldest values.
+            for (int i = m_TaskRestores.Count - 1; i >= 0; i--)
+            {
+                m_TaskRestores[i]();
+            }
+            m_TaskRestores.Clear();
         }
 
         /// <summary>
